The settlement test covers a blackjack, a push, a plain win and loss, a three-card 21 and insurance, but never a double down, a player bust or a dealer bust. Those are everyday outcomes, and a double changes both the stake and the card count, so a mistake there would go unnoticed. The dealer test likewise never shows the dealer going over 21. Please extend the table cases so that doubling wins and loses at the doubled stake and draws exactly one card, and so that both kinds of bust are settled and counted correctly.

Settlement_pays_by_the_outcome is a theory. Each row gives the shoe order, one action and the expected cash. The test enters the table with 1000, bets 100 and deals the listed cards. It then taps stand, hit or the insurance buy button when the action names one, waits 4 seconds and checks both the live and the saved cash. The rows cover a natural blackjack at 3:2, two blackjacks pushing, a hit to 21 paid 1:1, a push, a 17 losing to 19 and the insurance case. Doubling is absent, although btnDouble exists. Double_is_offered_only_on_two_cards only checks when the button is grayed, and that a tap on three cards takes nothing. No case shows what a real double pays or how many cards it deals. No row ends in a bust on either side.

The cheapest way to cover the double is to let the theory accept one more action, "double", that taps btnDouble, the same way the other actions tap their buttons. I prefer that to a separate fact. The row format already pins the shoe, and the dual live and saved cash check comes for free. A separate fact would have to repeat the setup and the wait.

A double should do two things beyond the payout: take a second 100 and draw exactly one card. The payout alone would not catch a build that doubles the stake but keeps drawing, so after the wait I also assert that the main hand holds three cards when the action is "double". This check reads CardTable.Instance.mPlayer.handComp.Count(), which the double-gating test already calls in the same way.

For the numbers I follow the file's convention: the stake is taken at the deal and a 1:1 win returns twice the stake. The split test states this directly, with each 100 hand returning 200. With "5,10,6,7,10" the player holds 5+6 = 11 and the dealer 10+7 = 17. The double draws the 10 for 21, so cash goes 1000 - 200 + 400 = 1200. With "6,10,5,10,2" the player holds 11 against the dealer's 20. The double draws a 2 for 13, the dealer stands on 20, and both hundreds are lost, leaving 800. Under the current lines neither row can be written, because the action string "double" would tap nothing. The hand would then sit without a decision and the assertion would fail on 900.

The bust rows need no new action. "10,10,6,7,10" with "hit" gives the player 10+6, draws the 10 and goes to 26, so the bet is lost and cash ends at 900. "10,10,6,6,10" with "stand" leaves the dealer 10+6 = 16, which must draw. The 10 takes the dealer to 26, and the player's 16 wins 1:1 for 1100. The dealer test's 3-second wait already covers three dealer draws, so the 4-second wait should suffice here.

The dealer test gets a matching row. "10,6,9,10,10,2" gives the player 10+9 = 19, who stands, and the dealer 6+10 = 16. The dealer draws the 10, stops at 26 on three cards, and never reaches the trailing 2. TotalValue reports 26 there, just as the hand-total theory expects 25 for K+Q+5 with no ace to lower. The trailing card mirrors row 3, where the trailing 9 proves the dealer stopped, so the count of 3 actually distinguishes standing after a bust from drawing on.

Edge cases: the double rows use hands without aces, so no soft total blurs the one-card check, and the dealer's up cards are 10s, never aces, so no insurance panel can open. The lose-on-double row uses a dealer 20, which stands at once, so the result does not hang on dealer draws. The double assumes the game ends the player's turn by itself after the drawn card, which is probably the case, since a double allows no further action.

Only comments need updating alongside. The settlement summary gains the arithmetic for the double rows, and the dealer test summary describes the new bust row. The dealer test's name still holds, since drawing below 17 is exactly what the bust row shows.

@@ -60,7 +60,11 @@
         /// <summary>
         /// Cards are dealt player, dealer, player, dealer, then drawn, and the bet is 100. So
         /// "A,10,K,7" gives the player A+K and the dealer 10+7: 1000 + 150. "A,10,5,7,5" hits A+5
-        /// to 21 against 17. The insurance row: 1000 - 100 - 50 + 100 = 950.
+        /// to 21 against 17. The insurance row: 1000 - 100 - 50 + 100 = 950. A double takes a
+        /// second 100 and draws one card: "5,10,6,7,10" doubles 5+6 into 21 against 17 for
+        /// 1000 - 200 + 400 = 1200, while "6,10,5,10,2" reaches only 13 against 20 and loses both
+        /// hundreds, leaving 800. A bust loses the bet whatever the dealer holds, and a dealer
+        /// bust pays a standing hand 1:1.
         /// </summary>
         [Theory]
         [InlineData("A,10,K,7", "", 1150)]          // blackjack stands itself: 3:2
@@ -69,6 +73,10 @@
         [InlineData("10,10,8,8", "stand", 1000)]    // push: the bet comes back
         [InlineData("10,10,7,9", "stand", 900)]     // 17 loses to 19
         [InlineData("10,A,9,K", "insure", 950)]     // lose 100, insurance 50 pays 100
+        [InlineData("5,10,6,7,10", "double", 1200)] // 11 doubled to 21 beats 17 at twice the stake
+        [InlineData("6,10,5,10,2", "double", 800)]  // 11 doubled to 13 loses both hundreds to 20
+        [InlineData("10,10,6,7,10", "hit", 900)]    // 16 hits to 26: the player busts
+        [InlineData("10,10,6,6,10", "stand", 1100)] // the dealer's 16 draws to 26 and busts
         public void Settlement_pays_by_the_outcome(string cards, string action, int cashAfter)
         {
             GameRun.EnterTable(GameRun.Finished(1000));
@@ -76,8 +84,14 @@
             if (action == "stand") GameRun.Tap("UIGamePlay/btnsPanel/btnStand");
             if (action == "hit") GameRun.Tap("UIGamePlay/btnsPanel/btnHit");
             if (action == "insure") GameRun.Tap("UIGamePlay/insuredPanel/btnBuy");
+            if (action == "double") GameRun.Tap("UIGamePlay/btnsPanel/btnDouble");
             // 4 s covers the dealer's play and the payout before the cash is read.
             GameRun.Wait(4f);
+            if (action == "double")
+            {
+                // A double draws exactly one card onto the two dealt ones.
+                Assert.Equal(3, CardTable.Instance.mPlayer.handComp.Count());
+            }
             Assert.Equal(cashAfter, GameRun.Info.cash);
             Assert.Equal(cashAfter, GameRun.SavedProfile.cash);
         }
@@ -106,12 +120,14 @@
         /// <summary>
         /// The player holds 10+9 and stands. Row 1: the dealer's 10+7 stands. Row 2: 6+A is a soft
         /// 17 and stands. Row 3: 2+3 draws 4, 5 and 3 to reach 17 on five cards, and the trailing 9
-        /// is never drawn.
+        /// is never drawn. Row 4: 6+10 = 16 draws a 10 and busts at 26 on three cards, and the
+        /// trailing 2 is never drawn.
         /// </summary>
         [Theory]
         [InlineData("10,10,9,7,2", 2, 17)]
         [InlineData("10,6,9,A,2", 2, 17)]          // soft 17 stands too
         [InlineData("10,2,9,3,4,5,3,9", 5, 17)]
+        [InlineData("10,6,9,10,10,2", 3, 26)]      // a bust stops the drawing
         public void Dealer_draws_below_17_and_stands_on_17_or_more(string cards, int dealerCards, int dealerTotal)
         {
             GameRun.EnterTable(GameRun.Finished(1000));
